Expiry on this cache store can only be chosen through the protected value-based add paths. A value that arrives as a task or as a loader delegate can never be given an expire duration. That matters most for the delegate shape, because it is the only one whose reloads bring fresh data. There is also no way to set one expiry for a whole store, so every public add leaves entries at the store's own default.

Wanted: every add path, whatever the loader shape, can carry an expire duration. A store-wide default expiry should apply wherever a caller gives none. Passing an explicit duration must keep behaving exactly as it does now.

The base provider funnels every keyed call through `GetInternalCacheKey` and then into an abstract Internal method. Plain values and tasks are wrapped into a `Func<Task<TCacheValueType>>`. Expiry reaches the store only as the optional `expireDuration` parameter of `InternalTryAdd` and `InternalGetOrAdd`. Today only two members ever fill that parameter with something a caller chose: the protected `TryAdd(string, TCacheValueType, ILogger, double?)` and the protected `GetOrAdd` of the same shape.

The public value overloads pass null explicitly. The public task and delegate overloads call the Internal method without the argument, so it falls to its default of null. The in-memory provider reaches the protected value `TryAdd` through its explicit `IGenericCacheContainerCacheProvider` implementation, so a duration can travel along the value path only.

The gap is easy to see from the comments already in the class. The delegate overload of `TryAdd` says the store can call the delegate again for fresh data on each reload. The task overload says later reloads cannot bring new data. So the shape most suited to entries that should age out and be reloaded is exactly the one with no route for an expire duration. A subclass that wants a delegate-backed entry with a lifetime has nothing to forward to. It would have to call `InternalTryAdd` directly and redo the key prefixing itself.

The second half of the need is a store-wide default. Every public entry point hands null to the store, so whatever the concrete store does with a missing duration is the only behaviour a public caller can get. I want a nullable `DefaultExpireDuration` on the provider that stands in whenever the duration is null. Because it starts out null, every existing call keeps sending exactly what it sends today until someone sets it.

I add one small protected helper that turns a requested duration into the one actually handed to the store: `expireDuration ?? DefaultExpireDuration`. An explicit value always wins, and only a missing one falls back. Every add path routes through this helper, including the existing protected value overloads, so the in-memory provider's explicit interface forwarding picks up the default for free. Its explicit durations pass through untouched.

For the missing shapes I follow the pattern the class already uses for plain values. There is a protected four-argument overload carrying `double? expireDuration`, and a public three-argument overload with an optional logger that forwards with null. So `TryAdd` and `GetOrAdd` each gain protected task and delegate overloads. The existing public task and delegate overloads shrink to one-line forwards. Prefixing then happens in one place per shape, as it already does for values.

I considered making the new duration-carrying overloads public instead. The value-shaped ones are deliberately protected, though, and exposed only through an explicit interface in the in-memory provider. Making some shapes public and others not would split the design. Keeping all of them protected leaves the public surface unchanged apart from the new property.

Another option the code suggests is giving `InternalTryUpdate` a duration parameter as well. That signature is abstract and is overridden by the in-memory provider, so changing it would break that override. The update paths therefore keep carrying no duration. The comment inside the value `TryUpdate` stays true, and I say so in the header.

Overload resolution needs a check, because each name now has three four-argument overloads differing only in the second parameter. Inside the generic class, `TCacheValueType` is an open type parameter. There is no implicit conversion between it and `Task<TCacheValueType>` or `Func<Task<TCacheValueType>>`, so a call such as `TryAdd(key, values, logger, null)` binds only to the value overload. A forward such as `TryAdd(key, valuesTask, logger, null)` binds only to the task overload.

The three-argument public calls never see the new overloads, since those require a fourth argument. The in-memory provider's `TryAdd(key, values, logger, expireDuration)` is inside a generic subclass too, so it still binds where it does now.

The setter of the new property needs a guard. A default of zero, a negative number, NaN or infinity would either expire everything at once or never make sense as a lifetime. So the setter rejects those with `ArgumentOutOfRangeException` and accepts null or a finite positive value. I do not add the same guard to explicitly passed durations. Those already flow to the store unchecked today, and throwing for them now would change what existing callers get.

The unit is whatever the store already uses for `expireDuration`. The property documents that it shares that unit rather than naming one.

One limitation follows from using null as "not given". Once a default is set, a caller of a protected overload cannot ask for "no duration" by passing null, because null now means "use the default". I note this in the property documentation through the rule that only a missing duration falls back. A store that needs an unexpiring entry alongside a default can clear the default or pass a very large duration.

Two examples, with the store name left at Default. First, `TryAdd("Users", loader)` with no default set. Before the change it calls `InternalTryAdd("DefaultUsers", loader, null, null)`, the last null coming from the parameter default. After the change it goes through the protected delegate overload and `ResolveExpireDuration(null)`, which also yields null, so the store receives the same arguments.

Second, set `DefaultExpireDuration` to 30. The same call now reaches the store with 30. Meanwhile `TryAdd("Users", values, logger, 5)` through the explicit interface still reaches the store with 5, and `GetOrAdd("Users", valuesTask)` reaches `InternalGetOrAdd` with 30.

Tests should pin down several things. With no default set, every public add and get-or-add shape passes null to the Internal method. With a default set, every shape passes the default when the caller passes nothing or null. An explicit duration beats the default on all three shapes. Setting the default to zero, a negative value, NaN or positive infinity throws, while null and a positive number are accepted.

A further test should show that the key still arrives prefixed exactly once through the new overloads. For example, "DefaultUsers" stays "DefaultUsers" and "Users" becomes "DefaultUsers". Finally, the header comment must no longer claim that only the value-shaped protected overloads carry a duration or that public callers always send null.

@@ -2,8 +2,10 @@
  * Public surface of a keyed cache store: every entry point that takes a key prefixes it with the
  * store name and hands it to an abstract Internal method that a concrete store implements. Plain
  * values and tasks are wrapped into Func<Task<TCacheValueType>>, so implementations see one loader
- * shape. Only the protected TryAdd and GetOrAdd overloads carry a caller-chosen expire duration;
- * the public ones pass null or leave the parameter at its default.
+ * shape. The protected TryAdd and GetOrAdd overloads, one per loader shape, carry a caller-chosen
+ * expire duration; the public ones pass null. A null duration is replaced by DefaultExpireDuration
+ * before it reaches the store, so a store-wide expiry applies to every add path. Update paths carry
+ * no duration.
  */
 using Microsoft.AzureEnterpriseBilling.Configuration.Cache.LifeTime;
 using System;
@@ -16,6 +18,7 @@
     {
         private const string DefaultCacheStoreName = "Default";
         private string _cacheStoreName = DefaultCacheStoreName;
+        private double? _defaultExpireDuration;
 
         protected BaseCacheProvider()
         {
@@ -59,13 +62,39 @@
             set => _cacheStoreName = value;
         }
 
+        /// <summary>
+        /// Expire duration used by every add path whose caller passes none. Null, the initial value,
+        /// keeps handing null to the store, so each store keeps its own default. It is given in the
+        /// same unit as the expireDuration parameters and must be a finite positive number. An
+        /// explicit duration always takes precedence; only a missing one falls back to this value.
+        /// </summary>
+        public double? DefaultExpireDuration
+        {
+            get => _defaultExpireDuration;
+            set
+            {
+                if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value) || value.Value <= 0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The default expire duration must be a finite positive number.");
+                }
+
+                _defaultExpireDuration = value;
+            }
+        }
+
+        protected double? ResolveExpireDuration(double? expireDuration)
+        {
+            // An explicit duration always wins; only a missing one falls back to the store default.
+            return expireDuration ?? DefaultExpireDuration;
+        }
+
         protected bool TryAdd(string key,
             TCacheValueType values, ILogger logger, double? expireDuration)
         {
             key = GetInternalCacheKey(key);
             // Task.FromResult wraps the value in a completed task, so every call of the loader
             // yields this same value.
-            return InternalTryAdd(key, () => Task.FromResult(values), logger, expireDuration);
+            return InternalTryAdd(key, () => Task.FromResult(values), logger, ResolveExpireDuration(expireDuration));
         }
 
         public bool TryAdd(string key, TCacheValueType values, ILogger logger = null)
@@ -73,45 +102,69 @@
             return TryAdd(key, values, logger, null);
         }
 
-        public bool TryAdd(string key, Task<TCacheValueType> valuesTask, ILogger logger = null)
+        protected bool TryAdd(string key,
+            Task<TCacheValueType> valuesTask, ILogger logger, double? expireDuration)
         {
             key = GetInternalCacheKey(key);
             // The lambda returns the one task it captured; awaiting that task again after it
             // completes gives the same result, so later reloads cannot bring new data.
-            return InternalTryAdd(key, () => valuesTask, logger);
-        }
-
-        public bool TryAdd(string key, Func<Task<TCacheValueType>> valuesFunc, ILogger logger = null)
+            return InternalTryAdd(key, () => valuesTask, logger, ResolveExpireDuration(expireDuration));
+        }
+
+        public bool TryAdd(string key, Task<TCacheValueType> valuesTask, ILogger logger = null)
+        {
+            return TryAdd(key, valuesTask, logger, null);
+        }
+
+        protected bool TryAdd(string key,
+            Func<Task<TCacheValueType>> valuesFunc, ILogger logger, double? expireDuration)
         {
             key = GetInternalCacheKey(key);
             // The delegate is passed through unchanged, so the store can call it again for fresh
             // data on each reload.
-            return InternalTryAdd(key, valuesFunc, logger);
+            return InternalTryAdd(key, valuesFunc, logger, ResolveExpireDuration(expireDuration));
+        }
+
+        public bool TryAdd(string key, Func<Task<TCacheValueType>> valuesFunc, ILogger logger = null)
+        {
+            return TryAdd(key, valuesFunc, logger, null);
         }
 
         protected object GetOrAdd(string key,
             TCacheValueType values, ILogger logger, double? expireDuration)
         {
             key = GetInternalCacheKey(key);
-            return InternalGetOrAdd(key, () => Task.FromResult(values), logger, expireDuration);
+            return InternalGetOrAdd(key, () => Task.FromResult(values), logger, ResolveExpireDuration(expireDuration));
         }
 
         public object GetOrAdd(string key, TCacheValueType values, ILogger logger = null)
         {
-            // Passes null explicitly, matching the Task and Func overloads that omit the duration.
+            // Passes null explicitly, like the Task and Func overloads, so the store default applies.
             return GetOrAdd(key, values, logger, null);
         }
 
+        protected object GetOrAdd(string key,
+            Task<TCacheValueType> valuesTask, ILogger logger, double? expireDuration)
+        {
+            key = GetInternalCacheKey(key);
+            return InternalGetOrAdd(key, () => valuesTask, logger, ResolveExpireDuration(expireDuration));
+        }
+
         public object GetOrAdd(string key, Task<TCacheValueType> valuesTask, ILogger logger = null)
         {
-            key = GetInternalCacheKey(key);
-            return InternalGetOrAdd(key, () => valuesTask, logger);
+            return GetOrAdd(key, valuesTask, logger, null);
+        }
+
+        protected object GetOrAdd(string key,
+            Func<Task<TCacheValueType>> valuesFunc, ILogger logger, double? expireDuration)
+        {
+            key = GetInternalCacheKey(key);
+            return InternalGetOrAdd(key, valuesFunc, logger, ResolveExpireDuration(expireDuration));
         }
 
         public object GetOrAdd(string key, Func<Task<TCacheValueType>> valuesFunc, ILogger logger = null)
         {
-            key = GetInternalCacheKey(key);
-            return InternalGetOrAdd(key, valuesFunc, logger);
+            return GetOrAdd(key, valuesFunc, logger, null);
         }
 
         public bool TryUpdate(string key, TCacheValueType values, out object result, ILogger logger = null)
